A worksite collection can only be searched by passing in the exact worksite object. Anything that knows a worksite just by its title, such as a title picked from a list or the "default" worksite, has to loop over the collection and compare strings itself. Each caller then decides on its own about letter case and stray spaces. I want the collection to find worksites by title, say whether a title exists, and list all titles in order. Matching should ignore case and surrounding blanks. Saved worksite files and existing calls must behave exactly as they do now.

Today `WorksiteCollection` is a thin typed layer over `CollectionBase`. `IndexOf`, `Contains` and `Remove` take a `WorksiteClass` and pass it to `List`, which compares with `Equals`. `WorksiteClass` does not override `Equals`, so those calls compare references.

Take a collection holding `new WorksiteClass("default")` and `new WorksiteClass("Site A")`. Calling `IndexOf(new WorksiteClass("Site A"))` returns -1, and `Contains` on that fresh object returns false, even though a worksite with that title is in the list. The title is the one field that identifies a worksite to a person, yet no member of the class searches on it.

The program already works with worksites by title. `DeviceForm` builds a `new WorksiteClass("default")` and loads a `WorksiteCollection` from XML. History records carry a worksite that starts out as "default". Going from such a title to the stored worksite, with its company and contact details, means writing a loop and a string compare wherever it is needed. Each hand-written loop can differ in how it treats case or blanks. The comparison should be defined once, next to the data.

I put the comparison itself on `WorksiteClass` as `HasTitle(string)`. It trims both sides and compares with `System.StringComparison.OrdinalIgnoreCase`. The file uses fully qualified `System.` names and has no using directives, so I follow that.

Ordinal comparison keeps the result independent of the machine's culture. Trimming handles titles typed with a trailing space. A null argument returns false. A null `title` field is treated as empty. That can only happen if something assigns null directly, because both constructors set a string and the serializer starts from the parameterless one, which sets "". So `new WorksiteClass("Site A").HasTitle(" site a")` is true, while `HasTitle(null)` is false.

On the collection I add `IndexOfTitle`, `ContainsTitle`, `FindByTitle` and `GetTitles`. `IndexOfTitle` walks `List` from index 0 and returns the first position whose item answers `HasTitle`, or -1 if none does. `ContainsTitle` is simply `IndexOfTitle(title) >= 0`. `FindByTitle` returns the item at that position through the typed indexer, or null when nothing matches, which fits how `LoadFromXML` already signals "nothing" with null. `GetTitles` returns a string array in list order, for filling a selection list without casting each item.

With the same two-item collection, `FindByTitle("site a ")` returns the second worksite and `IndexOfTitle("SITE A")` returns 1. `IndexOfTitle("default")` gives 0, `ContainsTitle("Site B")` is false, and `GetTitles()` yields "default" and "Site A".

I considered overloading the existing names instead, for example `IndexOf(string)` or a string indexer. I chose not to for two reasons. First, with both `IndexOf(WorksiteClass)` and `IndexOf(string)` present, a call like `IndexOf(null)` becomes ambiguous and stops compiling. Second, `XmlSerializer` looks at the collection's indexer and `Add` to decide how to write items, as the class summary says, so a second indexer is a risk to the saved format for no gain. Separate method names leave the existing typed members exactly as they are. They also add nothing the serializer reads. Public methods are not serialized, and `HasTitle` is a method rather than a property, so the XML for both classes stays the same.

I also considered overriding `Equals` on `WorksiteClass` to compare titles. That would quietly change what `IndexOf`, `Contains` and `Remove` do today. `Remove` on a fresh object would start deleting whichever stored worksite shares its title. It would also tie hash codes to a public mutable field. Lookup by title is a separate question from object identity, so it gets its own methods.

Some edge cases matter. `CollectionBase` rejects null items through `Add`, yet the loops still check each item for null before calling `HasTitle`. `GetTitles` writes "" for a null item or a null title, so the array always has one entry per item and lines up with the indexes. Duplicate titles are not prevented, because `Add` stays as it is. The first match wins, and I note that in the collection summary so nobody expects an error. Searching for "" matches a worksite whose title is empty or blank, which is consistent with the trimming rule.

Only the two summaries change besides the new members. The `WorksiteClass` summary now says worksites are told apart by title and ignore case and blanks. The collection summary now mentions title lookup and first-match behaviour. The other comments, including the one on `LoadFromXML` about callers testing for null, stay true.

Tests should pin down several things. `FindByTitle` must ignore case and surrounding spaces. It must return the first of two worksites with equal titles and return null for an unknown title. `IndexOfTitle` must return -1 on an empty collection. `GetTitles` must keep insertion order and give "" for a null title. A save and load through `SaveAsXML` and `LoadFromXML` should produce the same titles as before, showing the new methods leave the stored format alone. The existing tests that construct `WorksiteClass("site")` and pass it into history records need no change.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// The worksite a history record is made for: its title and the company and contact the
-	/// certificate prints.
+	/// certificate prints. Worksites are told apart by title; letter case and surrounding
+	/// blanks do not count when titles are compared.
 	/// </summary>
 	public class WorksiteClass
 	{
@@ -38,11 +39,26 @@
 			phone = "";
 			mail = "";
 		}
+
+		/// <summary>
+		/// True when this worksite carries the given title. Surrounding blanks are ignored and
+		/// letter case does not matter, so "Site A" and " site a" name the same worksite.
+		/// </summary>
+		public bool HasTitle(string title)
+		{
+			if (title == null)
+			{
+				return false;
+			}
+			string own = this.title == null ? "" : this.title.Trim();
+			return string.Equals(own, title.Trim(), System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
 	/// Typed wrapper over CollectionBase so XmlSerializer writes each item as WorksiteClass;
-	/// the typed Add and indexer are what the serializer uses.
+	/// the typed Add and indexer are what the serializer uses. Worksites can also be looked up
+	/// by title; when several share a title, the first one in the list wins.
 	/// </summary>
 	public class WorksiteCollection : System.Collections.CollectionBase
 	{
@@ -68,6 +84,22 @@
 			return List.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Position of the first worksite whose title matches, or -1 when there is none.
+		/// </summary>
+		public int IndexOfTitle(string title)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				WorksiteClass worksite = (WorksiteClass)List[i];
+				if (worksite != null && worksite.HasTitle(title))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void Insert(int index, WorksiteClass value)
 		{
 			List.Insert(index, value);
@@ -82,6 +114,35 @@
 		{
 			return List.Contains(value);
 		}
+
+		public bool ContainsTitle(string title)
+		{
+			return IndexOfTitle(title) >= 0;
+		}
+
+		/// <summary>
+		/// First worksite whose title matches, or null when there is none.
+		/// </summary>
+		public WorksiteClass FindByTitle(string title)
+		{
+			int index = IndexOfTitle(title);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Titles of all worksites in list order; an empty string stands for a missing title.
+		/// </summary>
+		public string[] GetTitles()
+		{
+			string[] titles = new string[List.Count];
+			for (int i = 0; i < List.Count; i++)
+			{
+				WorksiteClass worksite = (WorksiteClass)List[i];
+				titles[i] = (worksite == null || worksite.title == null) ? "" : worksite.title;
+			}
+			return titles;
+		}
+
 		public void SaveAsXML(System.IO.Stream s)
 		{
 			// Uses the runtime type, so subclasses keep their own root element.
